Several revision reads accept only one branch or one account per call: the workbook, the basic worksheet information, the consultation help information and the account visas. A screen that covers several branches or accounts has to write its own loop, match each answer to its identifier and deal with repeated identifiers.

We want callers of the revision service to be able to ask for any of these reads over a set of branches or accounts, and get every outcome back by identifier, each with its own business result. The existing service contract, its operations and its implementations must keep working unchanged.

The reads I am looking at all have the same shape. ChargerClasseur, ChargerProgTrvPerioBranche and ChargerInfosFeuilTrvConsultationAide each take a dossier, a period and exactly one brancheId. ChargerCptPerioVisa and ChargerListeCptPerioVisa each take a dossier, a period and exactly one compteId. Each returns a single BusinessResult for that one identifier, and none of these five signatures offers a way to pass a set.

That is fine for a screen that opens one worksheet, but revision work is naturally done over a cycle with several branches, or a range of accounts. The caller then has to loop, keep track of which result belongs to which identifier, and decide what to do when the same identifier turns up twice. None of that is specific to a screen, so it belongs next to the contract, where every consumer of IRevisionService can find it.

The obvious move is to declare five more operations on the interface. I reject it because IRevisionService is a ServiceContract with other implementers: RevisionServiceDynamic_ForWCF_Adapter implements it directly, so a new member would stop that class from compiling. It would also extend what the service exposes on the wire, and a client newer than its server would call an operation the server does not know.

Optional parameters on the existing operations do not help either, because the problem is the type of the identifier and the shape of the answer, not a missing default. Default interface methods would avoid breaking implementers, but they need a recent runtime. A contract built on System.ServiceModel probably still targets the full framework, so I do not want to depend on that.

Extension methods on IRevisionService fit best. They sit beside the interface in the same namespace, so any code that already imports that namespace to use the service sees them on the same variable. They work on any implementation, whether it is a proxy, the adapter or the service itself, because they only call operations the contract already has. I group them in a static class, RevisionServiceLectureParLot, and leave the operation signatures and attributes alone.

For the return type I choose Dictionary<Guid, BusinessResult<T>>. Merging everything into one BusinessResult would mean deciding what a mixed outcome looks like: is the whole batch failed if one branch has no workbook? Keeping one result per identifier avoids that decision. The caller gets exactly the object the single read returned, including whatever business error it carries, and can still show the branches that loaded correctly.

All five methods share the same loop, so I put it in one private generic helper, ChargerParId. It takes the identifiers and a function that reads one of them. Each public method then only says which operation to call and with which arguments. The element type is inferred from the lambda, so a byte[] read and a List<CptPerioVisa> read go through the same code without casts.

Take branches A, B and A again. Today the caller makes three calls to ChargerClasseur if it loops naively, and if it stores the answers with Dictionary.Add, the third one throws because A is already there. With ChargerClasseurParBranche the same input produces two service calls, one for A and one for B, and a dictionary with two entries. The second A is skipped before the service is contacted.

Now take accounts C1 and C2 with one TypeVisa. Today that is two separate calls to ChargerCptPerioVisa and two loose results. With ChargerCptPerioVisaParCompte the caller passes both accounts once and reads the answer for C2 under the key C2. An empty set gives an empty dictionary and no call at all, which is the natural answer to asking for nothing.

The argument order needs care. The two visa operations take dossierId, compteId, periodeId, while the three branch operations take dossierId, periodeId, brancheId. All of them are Guid, so the compiler would not notice a swap. I give all five new methods the same order, dossier, period, then the identifiers, and reorder inside the two account lambdas. This is the mistake I would look for first when reviewing the result.

Failures come in two kinds. A business failure returned inside BusinessResult stays attached to its identifier and the loop goes on. An exception, such as a communication problem or a fault, leaves the method immediately, and the results gathered so far are lost to the caller. I think that is right: if the channel has faulted, the remaining calls would most likely fail as well, and swallowing the exception would hide it from code that expects to handle it.

I also want to be honest about cost. These methods do not reduce the number of round trips below one per distinct identifier; they only remove the repeated ones. Someone could easily read a batch method as a single server request, so the class remarks say that the code runs on the caller's side, is not part of the service contract and makes one call per distinct identifier. Running the calls in parallel is tempting, but I do not know that every implementation tolerates concurrent use, so they stay sequential, in the order given.

A reader who lands on one of the five existing operations should learn that a form for several identifiers exists. I therefore put a one-line remark on each of them with a cref to its counterpart. Because the reference is a cref, a later rename is caught by the documentation build, provided it is enabled, instead of leaving a stale name in prose. The remarks change nothing about the operations themselves.

Tests can use a hand-written or mocked IRevisionService. They should pin that A, B, A leads to exactly two calls and two keys, that each value is the same instance the single read returned, that an empty set makes no call, and that an exception from the second read reaches the caller. For the two account methods, using different Guid values for dossier, account and period and checking each received argument is what protects against the swap described above.

@@ -42,6 +42,7 @@
         /// <param name="periodeId">Id période en cours</param>
         /// <param name="brancheId">Id de la branche dont on veut obtenit le classeur</param>
         /// <returns>le classeur</returns>
+        /// <remarks>Pour plusieurs branches, voir <see cref="RevisionServiceLectureParLot.ChargerClasseurParBranche"/></remarks>
         [OperationContract]
         BusinessResult<byte[]> ChargerClasseur(Guid dossierId, Guid periodeId, Guid brancheId);
                 
@@ -90,6 +91,7 @@
         /// <param name="periodeId">Identifiant de la période</param>
         /// <param name="brancheId">Identifiant de la branche</param>
         /// <returns>retourne l'objet ProgTrvPerioBranche</returns>
+        /// <remarks>Pour plusieurs branches, voir <see cref="RevisionServiceLectureParLot.ChargerProgTrvPerioBrancheParBranche"/></remarks>
         [OperationContract]
         BusinessResult<ProgTrvPerioBranche> ChargerProgTrvPerioBranche(Guid dossierId, Guid periodeId, Guid brancheId);
 
@@ -151,6 +153,7 @@
         /// <param name="periodeId">Identifiant de la période</param>
         /// <param name="typeVisa">type de visa</param>
         /// <returns>retourne l'objet CptPerioVisa</returns>
+        /// <remarks>Pour plusieurs comptes, voir <see cref="RevisionServiceLectureParLot.ChargerCptPerioVisaParCompte"/></remarks>
         [OperationContract]
         BusinessResult<CptPerioVisa> ChargerCptPerioVisa(Guid dossierId, Guid compteId, Guid periodeId, TypeVisa typeVisa);
 
@@ -161,6 +164,7 @@
         /// <param name="compteId">Identifiant du compte</param>
         /// <param name="periodeId">Identifiant de la période</param>
         /// <returns>retourne la liste des objets CptPerioVisa</returns>
+        /// <remarks>Pour plusieurs comptes, voir <see cref="RevisionServiceLectureParLot.ChargerListeCptPerioVisaParCompte"/></remarks>
         [OperationContract]
         BusinessResult<List<CptPerioVisa>> ChargerListeCptPerioVisa(Guid dossierId, Guid compteId, Guid periodeId);
 
@@ -241,6 +245,7 @@
         /// <param name="periodeId">Identifiant de la période</param>
         /// <param name="brancheId">Identifiant de la branche</param>
         /// <returns>Les informations pour la consultation</returns>
+        /// <remarks>Pour plusieurs branches, voir <see cref="RevisionServiceLectureParLot.ChargerInfosFeuilTrvConsultationAideParBranche"/></remarks>
         [OperationContract]
         BusinessResult<InfosFeuilTrvConsultationAide> ChargerInfosFeuilTrvConsultationAide(Guid dossierId, Guid periodeId, Guid brancheId);
 
@@ -428,4 +433,101 @@
         [OperationContract]
         BusinessResult<bool> AssoContientSupervisa(Guid dossierId, Guid periodeId);
     }
+
+    /// <summary>
+    /// Lectures de révision portant sur plusieurs branches ou plusieurs comptes
+    /// </summary>
+    /// <remarks>
+    /// Ces méthodes s'exécutent chez l'appelant : elles ne font pas partie du contrat de service
+    /// et effectuent un appel au service par identifiant distinct, dans l'ordre fourni
+    /// </remarks>
+    public static class RevisionServiceLectureParLot
+    {
+        /// <summary>
+        /// Charger le classeur de chacune des branches
+        /// </summary>
+        /// <param name="service">Service de révision</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="periodeId">Identifiant de la période</param>
+        /// <param name="listeBrancheId">Identifiants des branches</param>
+        /// <returns>Le résultat de chaque lecture par identifiant de branche</returns>
+        public static Dictionary<Guid, BusinessResult<byte[]>> ChargerClasseurParBranche(this IRevisionService service, Guid dossierId, Guid periodeId, IEnumerable<Guid> listeBrancheId)
+        {
+            return ChargerParId(listeBrancheId, brancheId => service.ChargerClasseur(dossierId, periodeId, brancheId));
+        }
+
+        /// <summary>
+        /// Charger les informations de base de la feuille de travail de chacune des branches
+        /// </summary>
+        /// <param name="service">Service de révision</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="periodeId">Identifiant de la période</param>
+        /// <param name="listeBrancheId">Identifiants des branches</param>
+        /// <returns>Le résultat de chaque lecture par identifiant de branche</returns>
+        public static Dictionary<Guid, BusinessResult<ProgTrvPerioBranche>> ChargerProgTrvPerioBrancheParBranche(this IRevisionService service, Guid dossierId, Guid periodeId, IEnumerable<Guid> listeBrancheId)
+        {
+            return ChargerParId(listeBrancheId, brancheId => service.ChargerProgTrvPerioBranche(dossierId, periodeId, brancheId));
+        }
+
+        /// <summary>
+        /// Charger les informations de consultation de l'aide en ligne de chacune des branches
+        /// </summary>
+        /// <param name="service">Service de révision</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="periodeId">Identifiant de la période</param>
+        /// <param name="listeBrancheId">Identifiants des branches</param>
+        /// <returns>Le résultat de chaque lecture par identifiant de branche</returns>
+        public static Dictionary<Guid, BusinessResult<InfosFeuilTrvConsultationAide>> ChargerInfosFeuilTrvConsultationAideParBranche(this IRevisionService service, Guid dossierId, Guid periodeId, IEnumerable<Guid> listeBrancheId)
+        {
+            return ChargerParId(listeBrancheId, brancheId => service.ChargerInfosFeuilTrvConsultationAide(dossierId, periodeId, brancheId));
+        }
+
+        /// <summary>
+        /// Charger le visa du type demandé pour chacun des comptes
+        /// </summary>
+        /// <param name="service">Service de révision</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="periodeId">Identifiant de la période</param>
+        /// <param name="listeCompteId">Identifiants des comptes</param>
+        /// <param name="typeVisa">Type de visa</param>
+        /// <returns>Le résultat de chaque lecture par identifiant de compte</returns>
+        public static Dictionary<Guid, BusinessResult<CptPerioVisa>> ChargerCptPerioVisaParCompte(this IRevisionService service, Guid dossierId, Guid periodeId, IEnumerable<Guid> listeCompteId, TypeVisa typeVisa)
+        {
+            return ChargerParId(listeCompteId, compteId => service.ChargerCptPerioVisa(dossierId, compteId, periodeId, typeVisa));
+        }
+
+        /// <summary>
+        /// Charger la liste des visas de chacun des comptes
+        /// </summary>
+        /// <param name="service">Service de révision</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="periodeId">Identifiant de la période</param>
+        /// <param name="listeCompteId">Identifiants des comptes</param>
+        /// <returns>Le résultat de chaque lecture par identifiant de compte</returns>
+        public static Dictionary<Guid, BusinessResult<List<CptPerioVisa>>> ChargerListeCptPerioVisaParCompte(this IRevisionService service, Guid dossierId, Guid periodeId, IEnumerable<Guid> listeCompteId)
+        {
+            return ChargerParId(listeCompteId, compteId => service.ChargerListeCptPerioVisa(dossierId, compteId, periodeId));
+        }
+
+        /// <summary>
+        /// Effectuer une lecture par identifiant distinct
+        /// </summary>
+        /// <typeparam name="T">Type de la donnée lue</typeparam>
+        /// <param name="listeId">Identifiants à lire</param>
+        /// <param name="charger">Lecture d'un identifiant</param>
+        /// <returns>Le résultat de chaque lecture par identifiant</returns>
+        private static Dictionary<Guid, BusinessResult<T>> ChargerParId<T>(IEnumerable<Guid> listeId, Func<Guid, BusinessResult<T>> charger)
+        {
+            Dictionary<Guid, BusinessResult<T>> resultats = new Dictionary<Guid, BusinessResult<T>>();
+            foreach (Guid id in listeId)
+            {
+                if (!resultats.ContainsKey(id))
+                {
+                    resultats.Add(id, charger(id));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
